After SetupNonJalnetixDatabases, the interop caller learns only the titles of the catalogues found. It does not learn the folder each title maps to. The only way to get a folder today is through the SelectCatalogues dialog, which needs a user. A caller that already knows which catalogues it wants, or that runs without anyone at the screen, cannot find out where they are.

Add a request command, GetCatalogueFolders, that answers with the folder of every catalogue the last setup found. Optionally it should answer for just the titles named in the request. A title that was not found should come back as an error.

The catalogue commands handle four messages: InitData, SetDefaultPricingData, SetCatalogueFileSpecs and SetupNonJalnetixDatabases. Setup clears `_catalogueFolders` and rescans the catalogue folder and `_shdFolder`. It keeps every immediate subfolder that holds the article file, unless its title is already in the map, and answers with a `<Catalogues>` list of `<Title>` elements only. The title-to-folder map is filled, but nothing that leaves through the XML protocol ever carries a catalogue's folder path.

Apart from the copy of the map handed to the creator by CreateApplianceCatalogueCreator, the folder appears in only one place, inside SelectCatalogues. That method shows a modal `SelectItemsFromListForm` and builds `<Catalogue><Title/><Folder/></Catalogue>` entries for what the user ticks. That suits an interactive caller. An interop client that already has a title from the setup response still has to guess the folder, though. It would rebuild the path from `Folder` or `ShdFolder` itself, and it cannot tell which of the two roots a title came from.

That guess is fragile for a real reason. Setup scans the catalogue folder first and skips a title already in the map, so a title in both roots keeps its catalogue-folder path. The lookup is also case-insensitive. Only the map knows the right answer, so the answer should come from the map.

I want a read-only command, GetCatalogueFolders, dispatched next to the other cases in ProcessCatalogueMessage. It reports the map as the last setup left it and never rescans. Rescanning would quietly change what a caller sees between setup and query. It would also duplicate SetupNonJalnetixDatabases, which already exists for that job.

The request can name titles as repeated `/Request/Data/Title` elements. The existing `GetData` reads one node with SelectSingleNode, so it would see only the first title. I need a small companion that reads every matching node in document order with SelectNodes. It uses the same absolute XPath root, so requests are built the same way as for the Set commands.

I have to decide what an empty `<Title/>` means. `GetData` returns "" for an empty element, but an empty title can never name a catalogue, because the keys are folder names. I skip empty ones. A request whose only titles are empty then behaves like a request with none and gets the whole list. That is kinder than a "not found" error for a blank name.

With no titles, the answer lists every catalogue in the map's own order. That order is sorted, ignoring case, the same order as the setup response. When titles are named, I keep the order they were asked in, because the caller presumably wants its answers to line up with its request.

Lookups must follow the map's `StringComparer.OrdinalIgnoreCase`. I report the stored spelling of the key, not the caller's spelling, so Title in the answer matches what setup announced. To get the stored key I search `Keys` with an OrdinalIgnoreCase comparison. The map is small and this runs once per request, so the linear search does not matter. A title asked for twice, in either case, resolves to the same key, and I list it once.

For a title that is not in the map I return `<Response><Error>Catalogue "…" not found</Error></Response>`. This follows the phrasing and shape of setup's own error for a missing catalogue folder, escaped with SecurityElement.Escape. I stop at the first unknown title rather than returning a partial list. A partial OK answer would be easy to misread as complete.

The entry shape should be exactly the one SelectCatalogues already produces, so a client can parse both with one routine. Rather than copy the concatenation, I move it into a private helper that both use. SelectCatalogues then builds the same text as before, character for character, so its `CatalogueDataExport` does not change for any caller.

Here is an example. Suppose setup found `Kitchens` under `C:\Cat` and `Bathrooms` under `D:\Shd`. Today a request with command GetCatalogueFolders falls out of the switch and ProcessCatalogueMessage returns null, which the dispatcher probably treats as an unknown command. After the change, a request with no titles answers `<Response><Status>OK</Status><Catalogues><Catalogue><Title>Bathrooms</Title><Folder>D:\Shd\Bathrooms</Folder></Catalogue><Catalogue><Title>Kitchens</Title><Folder>C:\Cat\Kitchens</Folder></Catalogue></Catalogues></Response>`. A request with `<Title>kitchens</Title>` answers with the single Kitchens entry, spelt `Kitchens`. A request with `<Title>Tiles</Title>` answers `<Response><Error>Catalogue "Tiles" not found</Error></Response>`.

Before any setup, or after InitData, the map is empty. Asking for everything then gives an OK with an empty `<Catalogues></Catalogues>`, and asking for a title gives the not-found error. This matches how SelectCatalogues and CreateApplianceCatalogueCreator see nothing until setup has run. The file header already says so for those two, so I extend that sentence to cover the new command. I also mention reporting folders in the class summary, and I leave a short note at the new case that it only reads the map.

No existing response changes. The four existing commands return what they did, any other command still yields null, and the setup response still lists bare titles. Clients that rely on that format are untouched. The only public member involved is SelectCatalogues, and its signature and output stay the same.

A test should pin down several things: the full list in sorted order after setup, a case-insensitive lookup answered in stored spelling, request order kept and duplicates collapsed, an unknown title giving the error, and an empty title treated as absent. It should also check that a title present under both roots reports the catalogue-folder path. Finally, a characterisation check should confirm that SelectCatalogues' XML for a chosen title is unchanged by the shared helper.

@@ -2,9 +2,10 @@
  * Answers the catalogue commands of the interop manager's XML requests and offers the catalogue
  * choice built on them. InitData clears the stored paths and found catalogues, the two Set
  * commands store paths read from /Request/Data, and SetupNonJalnetixDatabases scans the catalogue
- * folder and _shdFolder to fill the title-to-folder map. SelectCatalogues and
- * CreateApplianceCatalogueCreator work only from that map, so they see nothing until setup has run
- * after the folders were set. Each command answers with an XML Response string.
+ * folder and _shdFolder to fill the title-to-folder map, and GetCatalogueFolders reports the folder
+ * of each title in it. That command, SelectCatalogues and CreateApplianceCatalogueCreator work only
+ * from that map, so they see nothing until setup has run after the folders were set. Each command
+ * answers with an XML Response string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The catalogue messages: where the pricing data and the catalogues are, finding the catalogues (the non-JALNETIX
-    /// databases: each folder of the catalogue folders that holds an article file), choosing some of them and building
-    /// their appliance files.
+    /// databases: each folder of the catalogue folders that holds an article file), reporting their folders, choosing
+    /// some of them and building their appliance files.
     /// </summary>
     public partial class CataloguePricingInteropManager
     {
@@ -78,6 +79,10 @@
 
                 case "SetupNonJalnetixDatabases":
                     return SetupNonJalnetixDatabases();
+
+                case "GetCatalogueFolders":
+                    // Read-only: reports the map as the last setup left it and never scans again.
+                    return GetCatalogueFolders(request);
             }
             // Any other command yields null.
             return null;
@@ -111,6 +116,41 @@
         }
 
         /// <summary>
+        /// Answers GetCatalogueFolders: the folder of every catalogue found by the last setup, or only
+        /// of the titles listed as /Request/Data/Title elements.
+        /// </summary>
+        private string GetCatalogueFolders(XmlDocument request)
+        {
+            var requested = GetDataList(request, "Title");
+            IEnumerable<string> titles;
+            if (requested.Count == 0)
+            {
+                // No titles asked for: every catalogue, in the map's sorted order.
+                titles = _catalogueFolders.Keys;
+            }
+            else
+            {
+                // Kept in the order asked for; a title asked for twice, in any case, is listed once
+                // under the spelling of its folder.
+                var found = new List<string>();
+                foreach (var title in requested)
+                {
+                    var match = _catalogueFolders.Keys.FirstOrDefault(key => string.Equals(key, title, StringComparison.OrdinalIgnoreCase));
+                    if (match == null)
+                        return "<Response><Error>Catalogue \"" + SecurityElement.Escape(title) + "\" not found</Error></Response>";
+                    if (!found.Contains(match))
+                        found.Add(match);
+                }
+                titles = found;
+            }
+
+            var response = new StringBuilder("<Response><Status>OK</Status><Catalogues>");
+            foreach (var title in titles)
+                response.Append(CatalogueElement(title));
+            return response.Append("</Catalogues></Response>").ToString();
+        }
+
+        /// <summary>
         /// Lets the user choose from the catalogues found that are not among <paramref name="excludedCatalogues"/>.
         /// </summary>
         /// <returns>The chosen catalogues, as &lt;Catalogues&gt;&lt;Catalogue&gt;&lt;Title/&gt;&lt;Folder/&gt;&lt;/Catalogue&gt;…; null when none were chosen.</returns>
@@ -145,7 +185,7 @@
 
             var xml = new StringBuilder("<Catalogues>");
             foreach (string title in chosen)
-                xml.Append("<Catalogue><Title>" + SecurityElement.Escape(title) + "</Title><Folder>" + SecurityElement.Escape(_catalogueFolders[title]) + "</Folder></Catalogue>");
+                xml.Append(CatalogueElement(title));
             return new CatalogueDataExport(xml.Append("</Catalogues>").ToString());
         }
 
@@ -156,11 +196,33 @@
             return new ApplianceCatalogueCreator(new Dictionary<string, string>(_catalogueFolders, StringComparer.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// One found catalogue as &lt;Catalogue&gt;&lt;Title/&gt;&lt;Folder/&gt;&lt;/Catalogue&gt;, the same shape
+        /// from SelectCatalogues and GetCatalogueFolders.
+        /// </summary>
+        private string CatalogueElement(string title)
+        {
+            return "<Catalogue><Title>" + SecurityElement.Escape(title) + "</Title><Folder>" + SecurityElement.Escape(_catalogueFolders[title]) + "</Folder></Catalogue>";
+        }
+
         private static string GetData(XmlDocument request, string name)
         {
             // An absolute XPath from the document root; an absent element gives null and an empty
             // one gives "".
             return request.SelectSingleNode("/Request/Data/" + name)?.InnerText;
         }
+
+        private static List<string> GetDataList(XmlDocument request, string name)
+        {
+            // Every matching element under the same absolute path, in document order; empty ones
+            // are skipped, as no catalogue has an empty title.
+            var values = new List<string>();
+            foreach (XmlNode node in request.SelectNodes("/Request/Data/" + name))
+            {
+                if (node.InnerText.Length > 0)
+                    values.Add(node.InnerText);
+            }
+            return values;
+        }
     }
 }
